The level-select screen scrolls vertically to follow the selected panel, but nothing tells the player that the grid goes on past the top or bottom of the view. A newcomer can take the panels on screen for the whole list.

Show a small arrow near the top edge when there is more above, and one near the bottom edge when there is more below. An arrow should disappear once the view reaches that end. They must stay readable over bright panels and keep clear of the subtitle at the bottom. Scrolling itself must not change.

RenderLevelSelect eases the camera toward the selected panel, clamps the result between HEIGHT - 20 and 308, and floors it. Those two numbers are the ends of the scroll range, yet they live only inside the clamp call. The rest of the render never asks whether the view is resting against one of them, so the player gets no sign that the grid carries on. The need is purely visual: the information already exists at the top of the method and is simply never drawn.

The clamped camera position is the right thing to test. Deciding from the selected index would mean knowing how the slots are arranged in rows, which probably depends on where the buttons are placed at construction. The camera already condenses that into one number, and "can the view move further this way" is exactly what an arrow should say. I therefore give the two limits names, ScrollTop and ScrollBottom, and have both the clamp and the arrow checks read them, so the hint cannot drift away from the real range if someone retunes it. ScrollTop is a property because I should not assume that HEIGHT is a compile-time constant; it keeps the same HEIGHT - 16 - 4 arithmetic.

Strict comparisons are safe here even though these are floats. Both limits are whole numbers, so flooring leaves a clamped value sitting exactly on its limit. Taking a HEIGHT of 180 as an example, the range is 160 to 308. An eased value of 350 becomes 308 today and still does; then 308 < 308 is false, so only the upper arrow appears. An eased value of 120 becomes 160, and only the lower arrow appears. At 234 both do. A value of 307.6 floors to 307, so the lower arrow remains while the ease is still short of the end, which is truthful for that frame.

The arrows belong in the block that already runs only when sel is set. The camera follows a panel under the same condition; with no selection it keeps whatever position it had, which need not lie inside the range at all, and a hint derived from it could be wrong. Tying the arrows to the selection means they are drawn only when the position has just been clamped in the same call.

Placement has to respect the subtitle. Its dark band starts at y + HEIGHT - 10 and its text at y + HEIGHT - 12. I put the lower tip at y + HEIGHT - 16 and let the rows grow upward, so even one pixel of downward movement leaves it at HEIGHT - 15, above both. The upper tip mirrors this at y + 16, which should probably clear any single-line caption at the top, though that is worth a look on screen.

For the shape I prefer stacked one-pixel rectangles to a new texture, since Primitives2D.FillRectangle is already how the subtitle band is drawn and no asset has to be loaded. Six black rows widen from 2 to 12 pixels, and the four inner rows carry white from 2 to 8 pixels wide. That leaves a one-pixel dark rim all round, which matters because a plain white triangle would vanish over a bright panel. A direction of 1 or -1 chooses which way the rows extend from the tip, so one helper serves both ends.

A little motion makes the hint noticeable. I take the cosine of owner.t * 10 and round it, giving -1, 0 or 1, so the arrows shift by whole pixels just as the camera itself rests on whole pixels. At owner.t of 0 the offset is 1, putting the upper tip at y + 17; at 0.3 it is -1, putting it at y + 15.

A check should pin the two ends and the middle: lower arrow only at ScrollTop, upper only at ScrollBottom, both between, and neither without a selection. It should also confirm that the camera lands on the same positions as before for a given selection, since the limits keep their values.

@@ -1,6 +1,6 @@
 /*
  * Draws and drives the front-end screens nested in MenuScript: the level-select grid with its
- * sliding panels and edge strips, the endurance intro slide, the tutorial, retry, overwrite and
+ * sliding panels, edge strips and arrows, the endurance intro slide, the tutorial, retry, overwrite and
  * quit prompts, the character and mode pickers, the title menu and the game-over screen. Each
  * class holds its owning MenuScript and draws through that owner's shared text objects (menutext,
  * bigtext) and timer t, so a Render that leaves a text field unset inherits whatever the previous
@@ -25,13 +25,18 @@
 		{
 			internal sealed partial class LevelSelectMenu
 			{
+				// Lowest and highest Y the camera may take while it follows the selection. Both
+				// are whole numbers, so flooring a clamped position leaves it on the limit.
+				static float ScrollTop => Game1.HEIGHT - 16 - 4;
+				const float ScrollBottom = 308f;
+
 				public void RenderLevelSelect(SpriteBatch T)
 				{
 					// Camera eases toward the selected panel. The blend reaches the target once
 					// owner.t hits 1/3, because owner.t * 3 is capped at 1. The result is clamped
-					// between HEIGHT - 20 and 308, then floored so the view stays on whole pixels.
+					// between the scroll limits, then floored so the view stays on whole pixels.
 					if (sel != null)
-						Game1.cam.Pos = new Vector2(Game1.WIDTH, (float)Math.Floor(FP.clamp(FP.lerp(Game1.cam.Pos.Y, sel.Position.Y + Game1.HALFHEIGHT + sel.height / 2f, Easing.backOut(Math.Min(1f, owner.t * 3f))), Game1.HEIGHT - 16 - 4, 308f)));
+						Game1.cam.Pos = new Vector2(Game1.WIDTH, (float)Math.Floor(FP.clamp(FP.lerp(Game1.cam.Pos.Y, sel.Position.Y + Game1.HALFHEIGHT + sel.height / 2f, Easing.backOut(Math.Min(1f, owner.t * 3f))), ScrollTop, ScrollBottom)));
 					// The floored camera corner is stored in the x and y fields.
 					// TutorialPrompt.Render reads levelSelect.x and levelSelect.y, so the prompt
 					// lines up with whatever values this render last stored.
@@ -129,6 +134,15 @@
 					}
 					if (sel != null)
 					{
+						// An arrow is drawn for each direction the view can still scroll in. The
+						// camera was clamped to these same limits earlier in this call. The bob is
+						// rounded so the arrows move by whole pixels.
+						float bob = (float)Math.Round(Math.Cos(owner.t * 10f));
+						if (Game1.cam.Pos.Y > ScrollTop)
+							RenderScrollArrow(T, y + 16f + bob, 1);
+						if (Game1.cam.Pos.Y < ScrollBottom)
+							RenderScrollArrow(T, y + Game1.HEIGHT - 16f + bob, -1);
+
 						Primitives2D.FillRectangle(T, new Vector2(x, y + Game1.HEIGHT - 10f), new Vector2(Game1.WIDTH, 16f), new Color(Color.Black, 0.5f));
 						owner.menutext.alignment = Align.center;
 						owner.menutext.x = x + Game1.WIDTH / 2;
@@ -195,6 +209,25 @@
 					if (i > reached)
 						return Color.Lerp(Color.Black, Color.White, Math.Max(1, reached) / (float)(i * (i + (reached == 0 ? 12 : 0))));
 					return Color.White;
+				}
+
+				/// <summary>
+				/// Draws a horizontally centered arrow whose tip is at tipY. Its rows extend down
+				/// from the tip when dir is 1 (pointing up) and up from it when dir is -1
+				/// (pointing down).
+				/// </summary>
+				void RenderScrollArrow(SpriteBatch T, float tipY, int dir)
+				{
+					float center = x + Game1.HALFWIDTH;
+					for (int i = 0; i < 6; i++)
+					{
+						// The black rows are 1 px wider on each side than the white ones, and the
+						// first and last rows stay black, which outlines the arrow.
+						float rowY = tipY + dir * i;
+						Primitives2D.FillRectangle(T, new Vector2(center - i - 1f, rowY), new Vector2(2 * i + 2, 1f), Color.Black);
+						if (i > 0 && i < 5)
+							Primitives2D.FillRectangle(T, new Vector2(center - i, rowY), new Vector2(2 * i, 1f), Color.White);
+					}
 				}
 
 				/// <summary>
